A FisheyeZoomer can push nodes outward, but it has no way to bring them back. Once a layout has run, the earlier node positions are lost unless the caller saved them all beforehand, and running it again only spreads the nodes further. Let a zoomer undo its own layout on a graph, so that a temporary magnification can be switched off and every node returns to where it was, up to rounding. This must work for circular and rectangular zooms and for several zooms combined. Callers should be able to find out beforehand whether the configured zooms can be undone, and a request that cannot succeed should fail without moving anything.

DoLayout takes each shape from the zooms list, lets its Distort rewrite the coordinate pair, and writes that pair straight back to the graph. The position a node had before is overwritten and nothing records it. A fisheye is usually a temporary view, so sooner or later a caller wants the plain picture again, and today that caller probably has to save every coordinate first.

The information is not really gone, though. The curve in CircularFisheyeZoom is described by its own worked example: with innerRadius 10, outerRadius 30 and factor 2, distance 5 maps to 10, distance 20 maps to 37.5 and distance 40 maps to 60. For a positive factor and properly ordered radii this mapping always increases, so each new distance comes from exactly one old distance. The zoomer still holds the shapes, so it can compute the old distance without any saved state.

The tempting shortcut is to add a second zoom with the reciprocal factor, which needs no new code. It does not work. In the example the inner and outer radii land at 20 and 50, so the natural candidate is a zoom with those radii and factor 0.5. That sends 60 to 42.5 instead of 40, and 37.5 to roughly 21.3 instead of 20. Only the inner band comes back correctly, because the inverse of a quadratic blend is not another quadratic blend of the same form.

Remembering the old positions inside the zoomer is the other option. I reject it because it ties the zoomer to one graph and one run, and it discards any movement the user makes while zoomed. An analytic inverse keeps the zoomer a plain list of shapes and gives a sensible answer for a node dragged in the meantime: it goes to the place that the zoom would have mapped to its current spot.

So I write the inverse curve once, as a private static RestoreDistance, and both shapes call it. The bands are separated by where the radii land: innerRadius times zoomFactor for the inner edge, and offset for the outer one. Below the first value I divide by the factor. From offset onward I subtract offset and add outerRadius. Between the two I solve the quadratic.

For that middle band the textbook root formula divides by the coefficient, which is zero when zoomFactor is 1. I use the equivalent form that divides by zoomFactor plus the local slope of the curve. It needs no special case for factor 1 and avoids subtracting two nearly equal numbers. The value under the square root is the squared slope, which runs between the squared factor and 1, so it stays positive for any positive factor.

Running the example backward confirms it. For 37.5 the excess over 20 is 17.5, the root of 4 minus 1.75 is 1.5, and 35 divided by 3.5 is 10, which gives 20 again. For 10 the result is 5, and for 60 it is 60 minus 50 plus 30, which is 40. A second DoLayout call, by contrast, takes the node at 10 to 20 and the node at 60 to 80, so without an undo the nodes only drift further out.

Each shape then needs a Restore that mirrors its own use of ratio. The circular one divides the vertical offset by ratio before measuring and multiplies it back afterward, so Restore does the same, and it leaves a node on the center alone to avoid dividing by zero. The rectangular one goes the other way: its result is divided by ratio at the end, so Restore multiplies first. With ratio 2, a vertical offset of 3 becomes 6 under the present code, and Restore turns 6 into 12, then 6, then 3.

Order matters as soon as there is more than one zoom, because each shape works on the output of the previous one. Take two circular zooms with the radii and factor above, the first at x = 0 and the second at x = 100, both at y = 0. A node at x = 5 goes to 10, and then the second zoom pushes it to -10. Undoing the second zoom first gives 10 and then 5. Undoing them in the order they were added gives -5 and then 15, which is wrong. RevertLayout therefore walks the list from its end.

Not every zoom can be undone. A factor of 0 puts the whole inner band on the center, and a negative factor folds positions over each other. An outer radius that is not larger than the inner one breaks the band structure, and a negative inner radius or a ratio that is not positive makes no usable region. Adding such zooms stays possible, since I do not want to change what callers can configure. Each shape reports through Reversible whether its numbers allow an inverse.

CanRevert asks all the shapes and gives callers the advance check, in the same spirit as CanLayout. RevertLayout makes the same check before it touches the first node and throws an InvalidOperationException if it fails. That way the graph is never left with some nodes restored and others not, or with coordinates that are not numbers. An empty list is reversible and simply writes every node back where it is.

I do not put Restore on IFisheyeZoom. That interface is public, other code may implement it, and a new member would break those implementations. A private IReversibleFisheyeZoom extends it instead, and the two built-in shapes implement that. The comment on the zooms field has to follow, because the list must now hold objects of the narrower kind. I also leave a remark at the three bands in Distort, since a change to the curve there without a matching change in RestoreDistance would silently break the undo.

The caller keeps some responsibility. One revert undoes one layout, so two DoLayout calls need two reverts, and the list must be the same as it was for the layout. Adding a zoom in between would undo something that never happened. I state this in the documentation of RevertLayout and do not track runs, because the zoomer may be used on several graphs and a counter would then be misleading.

A test should run DoLayout followed by RevertLayout and compare positions with a small tolerance. It should cover nodes in all three bands, exactly on both radii, on the center and on each side of it, for both shapes, with a rectangular ratio other than 1. Factors 2, 1 and 0.5 exercise a positive, zero and negative coefficient. The two-center case above pins the order, and a zoom with factor 0 should make CanRevert return false and RevertLayout throw with every node still in place.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Holds the zoom shapes in the order they were added. DoLayout casts every element to
-        /// IFisheyeZoom, so the list must contain only such objects.
+        /// IFisheyeZoom, while CanRevert and RevertLayout cast it to IReversibleFisheyeZoom, so the
+        /// list must contain only objects of the latter kind, which extends the former.
         /// </summary>
         private zaldaNia.jalsaTro.Util.IList zooms;
 
@@ -83,6 +84,50 @@
         }
         
         /// <summary>
+        /// Tells whether RevertLayout can undo every zoom in the list. A zoom qualifies when its
+        /// factor and ratio are positive, its innerRadius is not negative and its outerRadius is
+        /// larger than its innerRadius. An empty list qualifies too.
+        /// </summary>
+        public virtual bool CanRevert()
+        {
+            for (int i = 0; i < this.zooms.Count; i++)
+            {
+                if (!((FisheyeZoomer.IReversibleFisheyeZoom)this.zooms.Get(i)).Reversible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Undoes one earlier DoLayout call, up to rounding. The list must hold the same zooms as
+        /// it did for that call. Throws an InvalidOperationException before any node is moved if
+        /// CanRevert returns false.
+        /// </summary>
+        public virtual void RevertLayout(ILayoutGraph graph)
+        {
+            if (!this.CanRevert())
+            {
+                throw new System.InvalidOperationException("At least one zoom cannot be reverted.");
+            }
+            zaldaNia.jalsaTro.Util.Geom.GeometryUtil.Double position = new zaldaNia.jalsaTro.Util.Geom.GeometryUtil.Double();
+            for (zaldaNia.jalsaTro.Algorithms.INodeCursor cursor = graph.mgmhgllkgagtg(); cursor.Ok; cursor.Next())
+            {
+                zaldaNia.jalsaTro.Algorithms.Node node = cursor.Node;
+                position.a = graph.mbecjhrgft(node);
+                position.b = graph.adeneoaphb(node);
+                // DoLayout chains the zooms from first to last, so they are undone from last to
+                // first.
+                for (int i = this.zooms.Count - 1; i >= 0; i--)
+                {
+                    ((FisheyeZoomer.IReversibleFisheyeZoom)this.zooms.Get(i)).Restore(position);
+                }
+                graph.heojnqjkk(node, position.a, position.b);
+            }
+        }
+        
+        /// <summary>
         /// Applies one circular zoom right away without touching any instance list. It is a
         /// convenience wrapper over Zoom.
         /// </summary>
@@ -117,10 +162,33 @@
         }
         
         /// <summary>
+        /// Inverse of the three-band curve that both zoom shapes apply to distances. The inner
+        /// radius is mapped to innerRadius·zoomFactor and the outer radius to offset, so these two
+        /// values separate the bands here.
+        /// </summary>
+        private static double RestoreDistance(double newDistance, double innerRadius, double outerRadius, double zoomFactor, double coefficient, double offset)
+        {
+            double excess = newDistance - innerRadius * zoomFactor;
+            if (excess < 0)
+            {
+                return newDistance / zoomFactor;
+            }
+            if (newDistance < offset)
+            {
+                // The slope of the curve at the distance sought; it lies between zoomFactor and 1.
+                // Dividing by zoomFactor + slope instead of by the coefficient also covers a
+                // zoomFactor of 1, where the coefficient is 0.
+                double slope = System.Math.Sqrt(zoomFactor * zoomFactor - 4d * coefficient * excess);
+                return innerRadius + 2d * excess / (zoomFactor + slope);
+            }
+            return newDistance - offset + outerRadius;
+        }
+        
+        /// <summary>
         /// Radial distortion around a center point. With a ratio other than 1, vertical offsets are
         /// rescaled, so the bands become ellipses rather than circles.
         /// </summary>
-        private sealed class CircularFisheyeZoom : FisheyeZoomer.IFisheyeZoom
+        private sealed class CircularFisheyeZoom : FisheyeZoomer.IReversibleFisheyeZoom
         {
             private zaldaNia.jalsaTro.Algorithms.Geometry.Point center;
             private double innerRadius;
@@ -184,7 +252,8 @@
                 double newDistance;
                 // The three bands, worked with innerRadius 10, outerRadius 30 and factor 2.
                 // Distance 5 maps to 10. Distance 20 maps to 40 − 100·0.025 = 37.5. Distance 40
-                // maps to 50 + 10 = 60.
+                // maps to 50 + 10 = 60. RestoreDistance inverts exactly this curve, so both have to
+                // change together.
                 if (distance < this.innerRadius)
                 {
                     newDistance = distance * this.zoomFactor;
@@ -204,6 +273,29 @@
                 // coordinates.
                 position.b = this.center.b + this.ratio * dy * newDistance / distance;
             }
+            
+            public bool Reversible
+            {
+                get
+                {
+                    return this.zoomFactor > 0 && this.ratio > 0 && this.innerRadius >= 0 && this.outerRadius > this.innerRadius;
+                }
+            }
+            
+            public void Restore(zaldaNia.jalsaTro.Util.Geom.GeometryUtil.Double position)
+            {
+                double dx = position.a - this.center.a;
+                double dy = (position.b - this.center.b) / this.ratio;
+                double newDistance = System.Math.Sqrt(dx * dx + dy * dy);
+                // Distort leaves a point on the center in place, so there is nothing to undo.
+                if (newDistance == 0)
+                {
+                    return;
+                }
+                double distance = FisheyeZoomer.RestoreDistance(newDistance, this.innerRadius, this.outerRadius, this.zoomFactor, this.coefficient, this.offset);
+                position.a = this.center.a + dx * distance / newDistance;
+                position.b = this.center.b + this.ratio * dy * distance / newDistance;
+            }
         }
 
         /// <summary>
@@ -211,7 +303,7 @@
         /// strips rather than rings. A node's new horizontal position depends only on its
         /// horizontal offset, and its vertical position only on its vertical offset.
         /// </summary>
-        private sealed class RectangularFisheyeZoom : FisheyeZoomer.IFisheyeZoom
+        private sealed class RectangularFisheyeZoom : FisheyeZoomer.IReversibleFisheyeZoom
         {
             private zaldaNia.jalsaTro.Algorithms.Geometry.Point center;
             private double ratio;
@@ -279,6 +371,39 @@
                 // Dividing by ratio undoes the scaling applied before the bands were tested.
                 position.b = this.center.b + (dy > 0 ? newDistance : -newDistance) / this.ratio;
             }
+            
+            public bool Reversible
+            {
+                get
+                {
+                    return this.zoomFactor > 0 && this.ratio > 0 && this.innerRadius >= 0 && this.outerRadius > this.innerRadius;
+                }
+            }
+            
+            public void Restore(zaldaNia.jalsaTro.Util.Geom.GeometryUtil.Double position)
+            {
+                double dx = position.a - this.center.a;
+                double dy = position.b - this.center.b;
+                double distance = FisheyeZoomer.RestoreDistance(System.Math.Abs(dx), this.innerRadius, this.outerRadius, this.zoomFactor, this.coefficient, this.offset);
+                position.a = this.center.a + (dx > 0 ? distance : -distance);
+                // As in Distort, the bands are tested on the vertical offset multiplied by ratio.
+                distance = FisheyeZoomer.RestoreDistance(System.Math.Abs(dy) * this.ratio, this.innerRadius, this.outerRadius, this.zoomFactor, this.coefficient, this.offset);
+                position.b = this.center.b + (dy > 0 ? distance : -distance) / this.ratio;
+            }
+        }
+
+        /// <summary>
+        /// A zoom shape that can also undo its own distortion. Restore writes its result into the
+        /// argument, as Distort does, and is only meaningful while Reversible is true.
+        /// </summary>
+        private interface IReversibleFisheyeZoom : FisheyeZoomer.IFisheyeZoom
+        {
+            bool Reversible
+            {
+                get;
+            }
+            
+            void Restore(zaldaNia.jalsaTro.Util.Geom.GeometryUtil.Double position);
         }
 
         /// <summary>
